A match cannot be held. The game systems run on every frame for as long as the controller lives, so a pause menu has nothing to call, and a player who returns from a phone call is dropped straight back into moving enemies and bullets.

We want other code to be able to pause and resume a running match, with everything that depends on game time frozen meanwhile. Leaving the app should pause by itself and returning should resume, unless the player had paused. Resuming should wait a short, adjustable moment, with the remaining time readable for display. Game over must never stay frozen.

Today Update calls Execute and Cleanup on _systems without any condition, and FixedUpdate steps _moveSystem in the same unconditional way. The only thing that ever stops the work is CleanUp, which tears the systems down for good. Between "running" and "torn down" there is no third state, and that missing state is the whole problem: a match can end, but it cannot be held.

The interruption case follows from the same lines. When the player leaves the app, the platform usually stops calling Update, so nothing moves while they are away. On return, the very next Update runs Execute at full speed. In a game with enemies and bullets, the player probably has no finger on the screen at that moment, so the first second back is unfair even though no time was lost in the background.

This controller is the right owner for the remedy, because it alone decides when the systems run. Letting each feature check a pause flag would spread one decision over many systems, and any system that forgot the check would keep going. Disabling the component would stop Update and FixedUpdate, but then nothing would be left to count down the resume, and anything animated outside the systems would carry on regardless.

That last point is why skipping the two update methods is not enough on its own. ExplosionAnimation calls GameOver on this controller, so at least one animation runs its course and then ends the match. If only the systems stood still, an explosion begun just before the pause could probably finish and bring up the game-over screen behind a pause menu. Setting Time.timeScale to zero holds animations and physics that follow game time as well. An animation on unscaled time would still get through, so the end of a match has to cope with being reached while paused.

I model the state as a small private enum: Idle before Start has finished and after CleanUp, then Running, Paused and Resuming. One boolean would not separate "held until told otherwise" from "held until the countdown ends", and it would also allow a pause over the game-over screen, where there is no match to hold. With Idle as the default value, a pause request that arrives before the systems exist does nothing. IsPaused covers both Paused and Resuming, because the game stands still in either.

The time scale is remembered rather than assumed to be one, since something else may set it, a slow-motion effect for instance. It must be stored only on the way into the frozen state. If a second pause arrives during the countdown and stores it again, it stores zero, and the match never moves after that. So Freeze reads Time.timeScale only when IsPaused is false. With a scale of 0.5, pausing, resuming and pausing again keeps 0.5 as the stored value, and that is what comes back at the end.

The countdown needs unscaled time, because scaled delta time is zero while frozen. There is a trap here: the first unscaled delta after a return from the background can contain the entire absence. Take a delay of 1.5 seconds and an absence of 45 seconds. Subtracting the raw delta gives minus 43.5 and the wait is over before the player sees a frame. With each step capped at 0.1, the same frame leaves 1.4 seconds, and ordinary frames use up the rest. The price is that a device drawing fewer than ten frames a second waits somewhat longer, which I accept.

Compare that return with what happens now. Under the present lines, the first Update after the 45 seconds calls Execute at once. With the new state, the phase goes to Resuming when the app comes back, Update counts down and returns early, and Execute runs again only in the Update that brings the remaining time to zero or below. If the delay is set to zero, the first Update after the resume already runs the systems, so the wait can be switched off without a special case.

A pause the player asked for has to outlast an interruption. I therefore record whether the interruption caused the freeze, and only then does coming back resume. If the match is already Paused when the app goes to the background, the handler leaves everything alone, and the return changes nothing. If the app is left during the countdown, the match goes back to Paused and the full delay starts over on return. The platform may also report "not paused" around startup; the flag is false then, so nothing happens.

Time.timeScale is global and survives a scene change, which makes leaving the frozen state as important as entering it. CleanUp therefore restores the scale before it tears anything down, and since GameOver begins with CleanUp, the screen's animation starts with time moving. OnDestroy does the same for a scene that is unloaded from a pause menu. When no pause is active, the restoring step leaves the time scale untouched, so a caller that simply invokes CleanUp or GameOver during play gets the same teardown as today.

A pause can also be requested from inside a system while Execute is running. In that case the remaining systems and Cleanup finish the frame, and the freeze takes hold with the next Update. I prefer that to breaking off halfway, since reactive systems and cleanup expect whole passes. The check in FixedUpdate looks redundant beside a zero time scale, but a physics step that is already due in the same frame could still arrive, and it costs one comparison.

Tests should pin down that a paused controller does not execute its systems, that the stored scale returns after pause, resume, pause and resume, and that one huge unscaled delta does not swallow the wait. They should also check that a player's pause survives leaving and returning to the app, and that both GameOver and destruction during a pause bring the time scale back. A pause after CleanUp should leave Time.timeScale alone. The default of 1.5 seconds is a judgement about feel, so it is a public field that can be tuned in the inspector, and a screen can read ResumeSecondsLeft to show the wait.

@@ -2,8 +2,9 @@
  * Sets up and drives the Entitas game systems for a match and tears them down at game over. Start
  * publishes the static Instance, caches ads unless the no-ads purchase is recorded, then builds
  * and initializes all feature systems. After that, Update runs Execute and Cleanup every frame,
- * while FixedUpdate steps the movement system on its own. GameOver clears every context and shows
- * the game-over screen.
+ * while FixedUpdate steps the movement system on its own. Both stand still while the match is
+ * paused, by Pause or by the app going to the background, and until the countdown begun by Resume
+ * is over. GameOver clears every context and shows the game-over screen.
  */
 using Core.Events;
 using Core.Preferences;
@@ -35,6 +36,33 @@
 
     public GameOverScreen GameOverScene;
 
+    /// <summary>Seconds of real time between a resume and the match moving again.</summary>
+    public float ResumeDelay = 1.5f;
+
+    // The first frame after a stay in the background can report the whole absence as its delta.
+    private const float MaxCountdownStep = 0.1f;
+
+    private enum MatchPhase
+    {
+        Idle,
+        Running,
+        Paused,
+        Resuming
+    }
+
+    private MatchPhase _phase = MatchPhase.Idle;
+    private float _timeScaleBeforePause;
+    private bool _pausedByInterruption;
+
+    /// <summary>Real seconds left until a resumed match moves again, otherwise zero.</summary>
+    public float ResumeSecondsLeft { get; private set; }
+
+    /// <summary>True while the match stands still, including the countdown after Resume.</summary>
+    public bool IsPaused
+    {
+        get { return _phase == MatchPhase.Paused || _phase == MatchPhase.Resuming; }
+    }
+
     private void Start()
     {
         GameController.Instance = this;
@@ -48,15 +76,30 @@
         _ctx = Contexts.sharedInstance;
         _systems = CreateSystems(_ctx);
         _systems.Initialize();
+        _phase = MatchPhase.Running;
     }
 
     private void OnDestroy()
     {
         Instance = null;
+        // The time scale outlives the scene, so a paused match must not leave it at zero.
+        Unfreeze(MatchPhase.Idle);
     }
 
     private void Update()
     {
+        if (_phase == MatchPhase.Resuming)
+        {
+            ResumeSecondsLeft -= Mathf.Min(Time.unscaledDeltaTime, MaxCountdownStep);
+            if (ResumeSecondsLeft <= 0f)
+            {
+                Unfreeze(MatchPhase.Running);
+            }
+        }
+        if (IsPaused)
+        {
+            return;
+        }
         // Systems run in the order they were added in CreateSystems.
         _systems.Execute();
         _systems.Cleanup();
@@ -64,7 +107,68 @@
 
     private void FixedUpdate()
     {
-        _moveSystem.FixedUpdate();
+        if (!IsPaused)
+        {
+            _moveSystem.FixedUpdate();
+        }
+    }
+
+    private void OnApplicationPause(bool isInBackground)
+    {
+        // A pause the player asked for outlasts the interruption.
+        if (isInBackground && _phase != MatchPhase.Paused)
+        {
+            Freeze(true);
+        }
+        else if (!isInBackground && _pausedByInterruption)
+        {
+            Resume();
+        }
+    }
+
+    /// <summary>Holds the match until Resume is called. Does nothing when no match is on.</summary>
+    public void Pause()
+    {
+        Freeze(false);
+    }
+
+    /// <summary>Lets a paused match go on once ResumeDelay has passed.</summary>
+    public void Resume()
+    {
+        _pausedByInterruption = false;
+        if (_phase == MatchPhase.Paused)
+        {
+            _phase = MatchPhase.Resuming;
+            ResumeSecondsLeft = ResumeDelay;
+        }
+    }
+
+    private void Freeze(bool byInterruption)
+    {
+        if (_phase == MatchPhase.Idle)
+        {
+            return;
+        }
+        // During the countdown the scale is already zero and must not be stored again.
+        if (!IsPaused)
+        {
+            _timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+        }
+        _phase = MatchPhase.Paused;
+        _pausedByInterruption = byInterruption;
+        ResumeSecondsLeft = 0f;
+    }
+
+    private void Unfreeze(MatchPhase nextPhase)
+    {
+        if (IsPaused)
+        {
+            Time.timeScale = _timeScaleBeforePause;
+        }
+        _phase = nextPhase;
+        _pausedByInterruption = false;
+        ResumeSecondsLeft = 0f;
     }
 
     /// <summary>
@@ -73,6 +177,8 @@
     /// </summary>
     public void CleanUp()
     {
+        // A match can end while paused; the game-over screen needs time to move again.
+        Unfreeze(MatchPhase.Idle);
         _systems.TearDown();
         _systems.DeactivateReactiveSystems();
         _systems.ClearReactiveSystems();
